Struct-valued fields can only hold floats, ints, bools, vectors, colours, plain strings and enums. A struct cannot contain a scene-object reference, a texture, an asset path, a rotation or another struct. Struct sub-fields also accept a tooltip but no category, slider, read-only, hidden or conditional-visibility setting. Separately, a list of quaternions is saved as nulls and fails to load.

Struct sub-fields should support the same kinds and metadata as top-level fields, at any nesting depth. Top-level rotation fields should be declarable, and quaternion lists should round-trip through scene files.

The registry gives each component an ordered list of EditableField entries. Writing, reading, reference remapping and the inspector all walk that list. Struct fields are one level of indirection. The outer Builder.Struct creates a StructFieldBuilder whose AddSub wraps each sub-field in accessors that take the component. The getter reads the struct through the outer getter and picks out the member. The setter copies the struct, mutates the copy through a RefSetter, and writes it back through the outer setter. Because of that, WriteOneField and ReadOneField can recurse into a struct's sub-fields and pass the component instead of the struct value. CollectEntityRefFields relies on the same fact when it gathers EntityRef fields for remapping.

The gap is on the declaration side. The serializer already handles every kind at any level. WriteOneField has cases for TextureId, EntityRef, AssetRef, Quaternion and Struct, and ReadOneField mirrors them. The remapping collector even recurses into structs looking for EntityRef sub-fields. StructFieldBuilder, however, only offers Float, Int, Bool, Vec3, Color, Str (always plain String) and Enum. So the struct branch of CollectEntityRefFields can never find anything, and a component that groups a target reference with some parameters inside a struct has to flatten it. The outer Builder has a related hole: it has no way to declare a Quaternion field, although FieldKind.Quaternion is written and read as a four-element array.

The metadata calls are also uneven. The outer builder has Tip, Cat, Slider, ReadOnly, Hidden and ShowIf. The struct builder only has Tip, which silently ignores the call when no sub-field exists yet. A struct member that should be hidden, read-only or shown conditionally currently cannot be marked.

List elements have a smaller but real defect. WriteElementValue has no Quaternion case, so it falls through to WriteNullValue. ReadElementValue also lacks one, so it returns null. In the List branch of ReadOneField, that null reaches SetAt, which casts it to TElem. Take a component that declares List with FieldKind.Quaternion over a list holding (0, 0, 0, 1). Today it is saved as [null]. On load, la.Add appends a default element and SetAt then unboxes null into Quaternion, which throws, so the whole scene load fails. With a Quaternion case on both sides, the list is saved as [[0,0,0,1]] and read back as Quaternion(0, 0, 0, 1).

For the struct builder I add sub-field methods for EntityRef, Texture and Quaternion, an asset flag on Str, and a nested Struct. Each reuses AddSub, so the read-modify-write accessor pattern stays in one place. The asset flag is an optional trailing parameter defaulting to false, matching the outer Str. Existing calls of the struct Str therefore still compile and still produce String fields. Texture sub-fields go through FieldKind.TextureId and are stored as asset paths by the existing writer. EntityRef sub-fields go through FieldKind.EntityRef, which the collector already recurses to, so structs holding references are remapped when a prefab is instantiated.

The nested Struct method is the interesting part. One option is a separate accessor type that takes the outer struct value, but the writer, reader and remapper all expect accessors that take the component. I compose the accessors instead. The inner StructFieldBuilder is built with a getter that reads the outer struct through _get and then the inner one through the supplied getter. Its setter copies the outer struct, applies the inner RefSetter to that copy and stores it through _set. The inner builder's own AddSub then adds one more copy-modify-write layer on top. At depth two, a sub-sub-field write copies the outer struct, copies the inner struct out of it, changes the member, puts the inner struct back into the outer copy and stores the outer copy on the component. Nothing is lost, because each level writes back through the level above it.

The nested field itself is registered through AddSub with Kind Struct and a StructAccess holding the inner builder's fields. AddSub gains an optional StructAccess parameter that is set in the object initializer. I do not assign the Struct property afterwards, because I would rather not assume it is settable outside initialization. No other kind passes the parameter, so for all existing sub-fields Struct stays null as before.

WriteOneField and ReadOneField need no new logic for nesting. The Struct case writes an object and recurses with the component, and the read side mirrors it. A struct Light with a nested struct Falloff holding a float Range of 5 serializes as "Light": {"Falloff": {"Range": 5}} and reads back through the composed setter. Only the comments that describe the recursion should say it holds at any depth.

For metadata I follow the struct builder's existing convention rather than the outer one. Tip silently does nothing when no sub-field is declared yet, and the new Cat, Slider, ReadOnly, Hidden and ShowIf behave the same way. Throwing like the outer Last property would be more consistent globally, but it would change what an early Tip does today, and I do not want to turn that into an exception. ShowIf takes a predicate over the component type T, as the outer ShowIf does, because the inspector evaluates VisibleIf against the component. The struct builder is nested in Builder<T>, so T is in scope.

On the outer builder, Quaternion follows the Vec3 shape, including the optional drag speed defaulting to 0.05. It stores the value under FieldKind.Quaternion, which the existing writer and reader already cover. The inspector probably draws Quaternion fields, since the kind is part of the serializer's switch. Whether it draws nested structs and honours Hidden or ReadOnly on sub-fields still has to be checked, though it probably reuses the same per-field routine for sub-fields.

Some edge cases are already covered. A struct sub-field missing from a file is skipped by the TryGetProperty check in the Struct branch of ReadOneField, and this applies at every depth. An empty Guid in a nested EntityRef is skipped by RemapRefs. A quaternion list element array shorter than four entries throws in ReadElementValue, just as Vec3 and Color elements already do. Unlike the top-level Quaternion case, which leaves a short array unchanged, the element path has never been forgiving, and I keep that behaviour.

Registration code that calls the outer or struct builders today compiles unchanged. The new parameters sit after existing ones and are optional, and the serialized form of every existing kind is untouched. The registries built by CreateDefaultRegistry and the TileMapSerializer override keep their current fields and formats. The only stored-format difference is that quaternion list elements are written as arrays instead of null. Those files could never be loaded before, so no working saved data depends on the old form.

Tests should pin down several behaviours. A component with a List of quaternions round-trips through write and read. A struct containing an EntityRef sub-field is remapped by RemapRefs from ToSerializerRegistry. A nested struct's innermost float survives save, load and an inspector-style Set through the composed setter without clobbering sibling members of either struct. A Str sub-field declared with the asset flag reports FieldKind.AssetRef. Cat, Hidden and ShowIf called on a struct builder before any sub-field do not throw.

@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Recurses into struct fields, because their accessors already resolve from the component and
-    /// can be remapped directly. List fields count only when their element kind is EntityRef.
+    /// Recurses into struct fields at any depth, because their accessors already resolve from the
+    /// component (nested structs compose their getters and setters) and can be remapped directly.
+    /// List fields count only when their element kind is EntityRef.
     /// </summary>
     private static void CollectEntityRefFields(
         System.Collections.Generic.IReadOnlyList<EditableField> fields,
@@ -232,7 +233,8 @@
             case FieldKind.Struct:
                 w.WriteStartObject(f.Name);
                 // Sub-field accessors take the component and go through the struct getter
-                // themselves, so c is passed and not the struct value.
+                // themselves, so c is passed and not the struct value. Nested structs chain
+                // through every enclosing getter, so the same holds at any depth.
                 foreach (var sf in f.Struct!.Fields) WriteOneField(sf, c, w);
                 w.WriteEndObject();
                 break;
@@ -267,7 +269,15 @@
                     w.WriteEndArray();
                     break;
                 }
-            // Kinds with no case here, Quaternion among them, are written as JSON null.
+            case FieldKind.Quaternion:
+                {
+                    var p = (System.Numerics.Quaternion)v;
+                    w.WriteStartArray();
+                    w.WriteNumberValue(p.X); w.WriteNumberValue(p.Y); w.WriteNumberValue(p.Z); w.WriteNumberValue(p.W);
+                    w.WriteEndArray();
+                    break;
+                }
+            // Kinds with no case here are written as JSON null.
             default: w.WriteNullValue(); break;
         }
     }
@@ -291,6 +301,7 @@
             case FieldKind.EntityRef: return System.Guid.TryParse(p.GetString(), out var g) ? new EntityRef(g) : EntityRef.None;
             case FieldKind.Vec3: return new System.Numerics.Vector3(p[0].GetSingle(), p[1].GetSingle(), p[2].GetSingle());
             case FieldKind.Color: return new Engine.Core.Color(p[0].GetSingle(), p[1].GetSingle(), p[2].GetSingle(), p[3].GetSingle());
+            case FieldKind.Quaternion: return new System.Numerics.Quaternion(p[0].GetSingle(), p[1].GetSingle(), p[2].GetSingle(), p[3].GetSingle());
             // Kinds with no case here read as null.
             default: return null;
         }
@@ -423,6 +434,12 @@
             System.Action<T, System.Numerics.Vector3> set, float speed = .05f)
             => Add(name, FieldKind.Vec3, c => get((T)c), (c, v) => set((T)c, (System.Numerics.Vector3)v!), speed: speed);
 
+        /// <summary>Rotation field; serialized as an [x, y, z, w] array.</summary>
+        public Builder<T> Quaternion(string name, System.Func<T, System.Numerics.Quaternion> get,
+            System.Action<T, System.Numerics.Quaternion> set, float speed = .05f)
+            => Add(name, FieldKind.Quaternion, c => get((T)c),
+                (c, v) => set((T)c, (System.Numerics.Quaternion)v!), speed: speed);
+
         public Builder<T> Color(string name, System.Func<T, Engine.Core.Color> get,
             System.Action<T, Engine.Core.Color> set)
             => Add(name, FieldKind.Color, c => get((T)c), (c, v) => set((T)c, (Engine.Core.Color)v!));
@@ -482,7 +499,10 @@
             return this;
         }
 
-        /// <summary>Struct field: build its sub-fields with the supplied lambda.</summary>
+        /// <summary>
+        /// Struct field: build its sub-fields with the supplied lambda. Sub-fields may themselves be
+        /// structs, declared through the nested builder's Struct method.
+        /// </summary>
         public Builder<T> Struct<S>(string name, System.Func<T, S> get, System.Action<T, S> set,
             System.Action<StructFieldBuilder<S>> build) where S : struct
         {
@@ -496,7 +516,10 @@
             return this;
         }
 
-        /// <summary>Nested builder for struct-valued fields.</summary>
+        /// <summary>
+        /// Nested builder for struct-valued fields. Every sub-field accessor takes the component, so
+        /// serialization, reference remapping and the inspector treat sub-fields like top-level ones.
+        /// </summary>
         public sealed class StructFieldBuilder<S> where S : struct
         {
             private readonly System.Func<T, S> _get;
@@ -512,15 +535,50 @@
             /// <summary>Apply a tooltip to the most recently declared struct sub-field.</summary>
             public StructFieldBuilder<S> Tip(string tooltip)
             {
-                // Unlike the outer builder, a Tip with no sub-field declared yet is silently
-                // ignored.
+                // Unlike the outer builder, a metadata call (Tip, Cat, Slider, ReadOnly, Hidden,
+                // ShowIf) with no sub-field declared yet is silently ignored.
                 if (Fields.Count > 0) Fields[^1].Tooltip = tooltip;
                 return this;
             }
 
+            public StructFieldBuilder<S> Cat(string category)
+            {
+                if (Fields.Count > 0) Fields[^1].Category = category;
+                return this;
+            }
+
+            public StructFieldBuilder<S> Slider()
+            {
+                if (Fields.Count > 0) Fields[^1].UseSlider = true;
+                return this;
+            }
+
+            public StructFieldBuilder<S> ReadOnly()
+            {
+                if (Fields.Count > 0) Fields[^1].ReadOnly = true;
+                return this;
+            }
+
+            public StructFieldBuilder<S> Hidden()
+            {
+                if (Fields.Count > 0) Fields[^1].Hidden = true;
+                return this;
+            }
+
+            /// <summary>
+            /// The predicate sees the whole component, as with the outer builder, not just the
+            /// struct value.
+            /// </summary>
+            public StructFieldBuilder<S> ShowIf(System.Func<T, bool> predicate)
+            {
+                if (Fields.Count > 0) Fields[^1].VisibleIf = c => predicate((T)c);
+                return this;
+            }
+
             private StructFieldBuilder<S> AddSub(string name, FieldKind kind,
                 System.Func<S, object?> sget, RefSetter<S, object?> sset,
-                float min = 0, float max = 0, float speed = .05f, System.Type? enumType = null)
+                float min = 0, float max = 0, float speed = .05f, System.Type? enumType = null,
+                StructAccess? structAccess = null)
             {
                 Fields.Add(new EditableField
                 {
@@ -536,7 +594,8 @@
                         _set((T)c, s);
                     },
                     Min = min, Max = max, Speed = speed,
-                    EnumType = enumType, EnumNames = enumType is null ? null : System.Enum.GetNames(enumType)
+                    EnumType = enumType, EnumNames = enumType is null ? null : System.Enum.GetNames(enumType),
+                    Struct = structAccess
                 });
                 return this;
             }
@@ -558,18 +617,58 @@
                 => AddSub(name, FieldKind.Vec3, x => g(x),
                     (ref S st, object? v) => s(ref st, (System.Numerics.Vector3)v!), speed: speed);
 
+            public StructFieldBuilder<S> Quaternion(string name, System.Func<S, System.Numerics.Quaternion> g,
+                RefSetter<S, System.Numerics.Quaternion> s, float speed = .05f)
+                => AddSub(name, FieldKind.Quaternion, x => g(x),
+                    (ref S st, object? v) => s(ref st, (System.Numerics.Quaternion)v!), speed: speed);
+
             public StructFieldBuilder<S> Color(string name, System.Func<S, Engine.Core.Color> g,
                 RefSetter<S, Engine.Core.Color> s)
                 => AddSub(name, FieldKind.Color, x => g(x),
                     (ref S st, object? v) => s(ref st, (Engine.Core.Color)v!));
 
-            public StructFieldBuilder<S> Str(string name, System.Func<S, string> g, RefSetter<S, string> s)
-                => AddSub(name, FieldKind.String, x => g(x), (ref S st, object? v) => s(ref st, (string)v!));
+            public StructFieldBuilder<S> Str(string name, System.Func<S, string> g, RefSetter<S, string> s,
+                bool asset = false)
+                => AddSub(name, asset ? FieldKind.AssetRef : FieldKind.String, x => g(x),
+                    (ref S st, object? v) => s(ref st, (string)v!));
 
             public StructFieldBuilder<S> Enum<E>(string name, System.Func<S, E> g, RefSetter<S, E> s)
                 where E : struct, System.Enum
                 => AddSub(name, FieldKind.Enum, x => g(x), (ref S st, object? v) => s(ref st, (E)v!),
                     enumType: typeof(E));
+
+            /// <summary>
+            /// Scene-object reference inside a struct. It is remapped on prefab instantiation like a
+            /// top-level EntityRef field.
+            /// </summary>
+            public StructFieldBuilder<S> EntityRef(string name, System.Func<S, EntityRef> g, RefSetter<S, EntityRef> s)
+                => AddSub(name, FieldKind.EntityRef, x => g(x), (ref S st, object? v) => s(ref st, (EntityRef)v!));
+
+            /// <summary>Texture inside a struct; serialized as its asset path.</summary>
+            public StructFieldBuilder<S> Texture(string name, System.Func<S, Engine.Graphics.TextureId> g,
+                RefSetter<S, Engine.Graphics.TextureId> s)
+                => AddSub(name, FieldKind.TextureId, x => g(x),
+                    (ref S st, object? v) => s(ref st, (Engine.Graphics.TextureId)v!));
+
+            /// <summary>Struct nested inside this struct: build its sub-fields with the supplied lambda.</summary>
+            public StructFieldBuilder<S> Struct<S2>(string name, System.Func<S, S2> g, RefSetter<S, S2> s,
+                System.Action<StructFieldBuilder<S2>> build) where S2 : struct
+            {
+                // The inner builder still works from the component: its getter reads this struct and
+                // then the nested one. Its setter stores the nested value into a copy of this struct
+                // and writes that copy back through the outer setter, so no level loses the edit.
+                var sb = new StructFieldBuilder<S2>(
+                    t => g(_get(t)),
+                    (t, v) =>
+                    {
+                        var outer = _get(t);
+                        s(ref outer, v);
+                        _set(t, outer);
+                    });
+                build(sb);
+                return AddSub(name, FieldKind.Struct, x => g(x), (ref S st, object? v) => s(ref st, (S2)v!),
+                    structAccess: new StructAccess { Fields = sb.Fields });
+            }
         }
 
         private Builder<T> AddEnum(string name, System.Type enumType,
